The resolver retries deadlocks and concurrency conflicts that surface as DbUpdateConcurrencyException, but it gives up at once when SQL Server itself aborts a transaction over a conflicting change. Under snapshot isolation that is error 3960; on memory-optimized tables it is 41301, 41302, 41305 or 41325. These are the failures for which rerunning the transaction is the expected response, so callers should not have to handle them by hand. Retry them in the blocking and asynchronous paths alike, with the same retry limit, backoff and cancellation. Every other failure must keep its present treatment.

The class exists to rerun a database operation after a failure that a second attempt can cure. Its header says the answer is yes only while retries remain and the exception chain holds a deadlock or concurrency error. ProcessException shows that directly: once HasRetriesLeft(count) passes, it tries ProcessDeadlockException, then ProcessConcurrencyException, and otherwise falls through. So the set of curable failures is exactly those two kinds.

The concurrency half is narrower than it sounds. Its summary says it is true if any exception in the InnerException chain is a DbUpdateConcurrencyException. That is the type Entity Framework raises when an update touches a different number of rows than expected. SQL Server can also detect a conflict itself and abort the transaction, and then the evidence is the number on a SqlException, which a check for that type alone does not look at.

Five numbers belong to this family. 3960 is the snapshot isolation update conflict: a row was changed by somebody else after the snapshot began. The other four come from memory-optimized tables: 41302 is a write conflict, 41305 and 41325 are failed repeatable read and serializable validation, and 41301 means that a transaction this one depended on has aborted. In each case the transaction is lost and the sensible response is to run it again, which is the same reasoning that justifies retrying a deadlock.

Take a DbUpdateException whose inner exception is a SqlException with Number 3960, arriving on the first failure with retries available. Today it is no deadlock and there is no DbUpdateConcurrencyException in the chain, so both checks decline and the error goes back to the caller after a single attempt. With the new check in place, the third question finds the SqlException, recognises 3960, waits for delay.GetDelay() and answers true, so the action runs again.

For contrast, take the same wrapper around a SqlException with Number 2627, a unique key violation. Today it is rethrown, and it has to stay that way, because repeating the same insert only fails again. The new check reaches that SqlException, finds no listed number and returns false, so ProcessException still answers false without waiting. This is why I want an explicit list and not a general rule such as retrying any SqlException.

I consider putting the numbers into the deadlock check, which would be the smallest change. I decide against it because the name would stop being true, and a reader tracing why a snapshot conflict was retried would be looking at a method about deadlocks. Folding them into IsConcurrencyException is more tempting, since these are concurrency conflicts in the ordinary sense. But that method answers for an exception type found at any depth, while a server error is decided by the number on one SqlException, and mixing both rules in one loop makes each harder to state.

So I follow the shape the class already has: one question per kind of failure, with a blocking and an awaiting wrapper around it. That gives IsUpdateConflictException plus ProcessUpdateConflictException and its Async twin. It repeats a few lines of waiting code, but it matches the neighbouring methods, and restructuring all the wrappers at the same time would blur what is otherwise a plain extension of behaviour.

I also do not want a new public overload or a per-call switch. The class is registered as a singleton behind IDatabaseExceptionResolver, so callers probably hold the interface, and a method that exists only on the class would be out of their reach. A configurable list of numbers would need a new member on DatabaseExceptionResolverOptions, which is a wider decision. These five numbers have fixed meanings in the server, so private constants with a short remark on each are enough.

For the walk through the chain I let the first SqlException decide alone. Its Number is the error the server reported first, and whatever lies beneath it is more likely a low-level cause than a second database error. The walk itself is still needed, because a failure during SaveChanges normally arrives wrapped, while a validation failure raised at commit may arrive as a bare SqlException. Both must be recognised, and starting the loop at the exception itself covers both.

The order of the checks matters very little, but the number of waits does. The comment in ProcessException promises that an exception matching both existing checks waits for only one delay. I put the new question last, so anything matched today is still matched by the same check at the same point. If a chain holds a DbUpdateConcurrencyException around a SqlException with 3960, the concurrency check answers first and the new one is never reached. The comment has to speak of the first match rather than of two named checks, and the header has to mention the third kind.

Both paths need the change. The blocking one sleeps on the calling thread; the asynchronous one has to pass the cancellationToken to Task.Delay, so that a caller who cancels is not held for the rest of a backoff. Each wrapper takes the delay object it is handed, so an operation that hits a deadlock first and a snapshot conflict next moves on through one backoff sequence instead of starting a second. Retries stays the common limit, because the new question sits inside the same HasRetriesLeft block.

Callers will notice one thing: an operation that meets one of these five errors now runs its action more than once and takes longer to report failure if the conflict persists. That is the purpose, but it carries the requirement the class already places on deadlocks, namely that the action must be safe to repeat and must open its own transaction. An action running inside a transaction begun outside the call cannot be rescued this way, since that transaction is already gone. Where Retries is null or zero nothing changes, as the remark on HasRetriesLeft says the first matching failure is rethrown.

A test should pin each of the five numbers as retried, both bare and wrapped in a DbUpdateException, through Retry and through at least one RetryAsync overload. An action that fails once with 3960 and then succeeds should be invoked twice and raise nothing. One that always fails should end with the same exception instance once retries run out. A number outside the list, 2627 for instance, should give exactly one invocation. SqlException has no public constructor, so such tests need a small reflection helper or a real server.

Two more cases are worth holding down. With Retries at zero, 3960 must come straight back after one attempt. And with a token cancelled during the wait, the asynchronous path must end in a cancellation exception rather than finish the delay, which follows from handing the token to Task.Delay. Beyond that I leave the list alone: lock timeouts and dropped connections are different failures with their own questions about repeating work, and they do not belong under the name of an update conflict.

@@ -1,11 +1,11 @@
 /*
- * Retries a database operation that fails with a deadlock or a concurrency conflict, waiting
- * between attempts with an exponential backoff built on the random service. Each Retry and
- * RetryAsync overload runs the same loop: it invokes the action, and on an exception it asks
- * ProcessException(Async) whether to retry. The answer is yes only while retries remain and the
- * exception chain holds a deadlock or concurrency error, and then only after sleeping or awaiting
- * the next delay. Any other exception, or a failure once the retries are used up, is rethrown
- * unchanged.
+ * Retries a database operation that fails with a deadlock, a concurrency conflict or an update
+ * conflict raised by SQL Server itself, waiting between attempts with an exponential backoff
+ * built on the random service. Each Retry and RetryAsync overload runs the same loop: it invokes
+ * the action, and on an exception it asks ProcessException(Async) whether to retry. The answer is
+ * yes only while retries remain and the exception chain holds one of those errors, and then only
+ * after sleeping or awaiting the next delay. Any other exception, or a failure once the retries
+ * are used up, is rethrown unchanged.
  */
 using System;
 using System.Threading;
@@ -23,6 +23,21 @@
     [Singleton(typeof(IDatabaseExceptionResolver))]
     public class DatabaseExceptionResolver : IDatabaseExceptionResolver
     {
+        // Snapshot isolation: the row was changed by another transaction after the snapshot began.
+        private const int SnapshotUpdateConflict = 3960;
+
+        // Memory-optimized tables: a transaction that this one depended on has aborted.
+        private const int CommitDependencyFailure = 41301;
+
+        // Memory-optimized tables: the row was changed after this transaction started.
+        private const int WriteConflict = 41302;
+
+        // Memory-optimized tables: a row that was read has changed before the commit.
+        private const int RepeatableReadValidationFailure = 41305;
+
+        // Memory-optimized tables: a phantom row has appeared before the commit.
+        private const int SerializableValidationFailure = 41325;
+
         private readonly IRandomService RandomService;
         /// <summary>
         /// Read through CurrentValue: Retries is re-read at every check, Delay once per call.
@@ -73,14 +88,19 @@
         {
             if (HasRetriesLeft(count))
             {
-                // Deadlock is checked before concurrency, and either match waits once, so an
-                // exception matching both still waits for only one delay.
+                // The checks run in order and the first match waits once, so an exception matching
+                // several of them still waits for only one delay.
                 if (ProcessDeadlockException(ex, delay))
                 {
                     return true;
                 }
 
                 if (ProcessConcurrencyException(ex, delay))
+                {
+                    return true;
+                }
+
+                if (ProcessUpdateConflictException(ex, delay))
                 {
                     return true;
                 }
@@ -105,6 +125,18 @@
         private bool ProcessConcurrencyException(Exception ex, ExponentialBackoffDelayAlgorithm delay)
         {
             if (!IsConcurrencyException(ex))
+            {
+                return false;
+            }
+
+            Thread.Sleep(delay.GetDelay());
+
+            return true;
+        }
+
+        private bool ProcessUpdateConflictException(Exception ex, ExponentialBackoffDelayAlgorithm delay)
+        {
+            if (!IsUpdateConflictException(ex))
             {
                 return false;
             }
@@ -214,6 +246,11 @@
                 {
                     return true;
                 }
+
+                if (await ProcessUpdateConflictExceptionAsync(ex, delay, cancellationToken))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -234,6 +271,18 @@
         private async Task<bool> ProcessConcurrencyExceptionAsync(Exception ex, ExponentialBackoffDelayAlgorithm delay, CancellationToken cancellationToken)
         {
             if (!IsConcurrencyException(ex))
+            {
+                return false;
+            }
+
+            await Task.Delay(delay.GetDelay(), cancellationToken);
+
+            return true;
+        }
+
+        private async Task<bool> ProcessUpdateConflictExceptionAsync(Exception ex, ExponentialBackoffDelayAlgorithm delay, CancellationToken cancellationToken)
+        {
+            if (!IsUpdateConflictException(ex))
             {
                 return false;
             }
@@ -278,13 +327,44 @@
         }
 
         /// <summary>
-        /// True if any exception in the InnerException chain is a DbUpdateConcurrencyException.
-        /// </summary>
-        private bool IsConcurrencyException(Exception ex)
+        /// Walks the InnerException chain to the first SqlException, which decides alone by its
+        /// error number. For every number listed the server has aborted the whole transaction, so
+        /// nothing of the failed attempt is committed.
+        /// </summary>
+        private bool IsUpdateConflictException(Exception ex)
         {
             var exception = ex;
             while (exception != null)
             {
+                if (exception is SqlException sqlException)
+                {
+                    switch (sqlException.Number)
+                    {
+                        case SnapshotUpdateConflict:
+                        case CommitDependencyFailure:
+                        case WriteConflict:
+                        case RepeatableReadValidationFailure:
+                        case SerializableValidationFailure:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if any exception in the InnerException chain is a DbUpdateConcurrencyException.
+        /// </summary>
+        private bool IsConcurrencyException(Exception ex)
+        {
+            var exception = ex;
+            while (exception != null)
+            {
                 if (exception is DbUpdateConcurrencyException)
                 {
                     return true;
